SQL Server connections get a wrong list name when the connection string pairs its keywords differently from what we expect. `Data Source=srv;Database=sales` is named only `srv`, so two databases on one server share a name, and a string giving the server as `Address` fails outright. Every accepted spelling should give server plus database, and a string without any server keyword should use its full text. Names that are right today must stay.

For SQL Server, the display name comes from a plain `DbConnectionStringBuilder`, which matches keys ignoring case but knows nothing about SQL Server synonyms. The present code treats the keywords as two fixed pairs: Data Source is only ever combined with Initial Catalog, and Server only with Database. The SQL client accepts these spellings in any mixture, so a valid string can have its database silently dropped. There is also no branch for a string with neither Data Source nor Server. In that case `val` is still null when `val.ToString()` runs, and the method throws a `NullReferenceException`.

Take `Data Source=srv;Database=sales`. Today the first branch matches, the lookup of INITIAL CATALOG finds nothing, `dbName` becomes an empty string, and only `srv` goes into the name. The same string with `Database=stock` gives the same result, so the two databases cannot be told apart. Since the names probably serve as keys of the connection list, one entry would then displace the other. With the new lines, the lookup goes on to DATABASE and the names become `srv : sales` and `srv : stock`. `Address=srv;Database=sales`, which throws today, also gives `srv : sales`.

I could normalise the string through `SqlConnectionStringBuilder`, which knows the synonyms, but this branch also handles a DSN, so it clearly sees strings written for other providers, and that builder rejects keywords it does not know. Trying a short ordered list of keys on the generic builder is more tolerant and follows the way the Access branch already works. A small helper that returns the first value present, or null, keeps those lists readable and makes "no server keyword" an explicit result.

Order matters for compatibility. DSN still wins, and Data Source still comes before Server. Each server spelling first looks for the database keyword it is paired with today and only then for the other one, so even a string carrying both database keywords keeps its current name. Address, Addr and Network Address come after Server, because an ODBC string may carry an address alongside its server. When no server keyword exists, the branch breaks out of the switch to the full connection string, which is already the answer for anything that cannot be named. A missing database must still reach `MergeWithSeparator` as an empty string. The helper returns null there, and `Convert.ToString` on a null string stays null, so I coalesce it explicitly.

One visible effect is that a list saved earlier may hold a mixed-keyword connection under the bare server name. That entry probably stays next to the new, fuller name until the user removes it, and I prefer this to rewriting saved names. Tests should pin down both matching pairs unchanged, both crossed pairs, each address spelling, a server without a database, DSN precedence, and a string with no server keyword returning its full text. Two databases on one server given with crossed keywords should get different names.

@@ -334,6 +334,20 @@
         }
 
         /// <summary>
+        /// Returns the value of the first of the given keys that the connection string contains,
+        /// or null when it contains none of them.
+        /// </summary>
+        private static string FindFirstValue(DbConnectionStringBuilder builder, params string[] keys) {
+            object val;
+            foreach (string key in keys) {
+                if (builder.TryGetValue(key, out val)) {
+                    return Convert.ToString(val);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Derives a display name from the connection string: a file or DSN for Access, a server
         /// combined with a database for SQL Server, and the whole string otherwise.
         /// </summary>
@@ -368,20 +382,24 @@
                     // connection string.
                     break;
                 case SqlGenerator.DbImplementation.SQLServer:
-                    // A DSN takes precedence; otherwise the server comes from Data Source with
-                    // Initial Catalog, or from Server with Database.
+                    // A DSN takes precedence; otherwise any server keyword may be combined with
+                    // either database keyword, and the usual partner is tried first.
                     if (cnBldr.TryGetValue("DSN", out val)) {
                         return val.ToString();
                     }
-                    object db = null;
-                    if (cnBldr.TryGetValue("DATA SOURCE", out val)) {
-                        cnBldr.TryGetValue("INITIAL CATALOG", out db);
-                    }
-                    else if (cnBldr.TryGetValue("SERVER", out val)) {
-                        cnBldr.TryGetValue("DATABASE", out db);
-                    }
-                    string server = val.ToString();
-                    var dbName = Convert.ToString(db);
+                    string dbName;
+                    string server = FindFirstValue(cnBldr, "DATA SOURCE");
+                    if (server != null) {
+                        dbName = FindFirstValue(cnBldr, "INITIAL CATALOG", "DATABASE") ?? string.Empty;
+                    }
+                    else {
+                        server = FindFirstValue(cnBldr, "SERVER", "ADDRESS", "ADDR", "NETWORK ADDRESS");
+                        dbName = FindFirstValue(cnBldr, "DATABASE", "INITIAL CATALOG") ?? string.Empty;
+                    }
+                    // Without any server keyword the full connection string is the name.
+                    if (server == null) {
+                        break;
+                    }
                     // MergeWithSeparator combines the server and database name using " : " as the
                     // separator.
                     SqlGenerator.MergeWithSeparator(ref server, dbName, " : ");
